While a Hue search runs, every bridge that turns up makes the tree in the bridge finder start over: opened lights and groups close, the selection jumps back to the previous bridge or disappears, and focus is pulled to the tree. Reading a bridge, creating or deleting a group and registering do the same.

Found or re-read bridges should leave all other bridges' nodes alone and keep their own place, selected if the user was working inside them. The previous bridge should be preselected only while no bridge or item below one is picked. One unlistable bridge must not hide the others.

The trouble starts in updateTreeview. It clears hueTreeView.Nodes, creates a new root and new nodes for every entry in hueBridgeDevices, and finally assigns SelectedNode from prevNode. OnDeviceAdded calls it once per device and OnSearchFinished calls it once more, so a single search rebuilds the tree one time more than there are reports. Expansion and selection live in the TreeNode objects, and those objects do not survive.

Take a previous bridge A, with A and B already found. The user opens the lights header of B and selects a light, and then C is reported. Under the present lines all nodes go, B comes back closed, and prevNode is the new node of A, so the selection lands on A. With no previous bridge, prevNode is null and nothing is selected at all. What I want is that C appears under the root and the light in B is still selected under an open header.

The user's own actions suffer in the same way. Choosing readBridgeProperties or createNewGroup on B ends in updateTreeview, which then selects A. The registration handler already works around this: after the rebuild it loops over the bridge nodes to find the registered one again by MAC. That loop is a sign that the rebuild is the wrong unit of work.

There is also a quieter defect. The rebuild enumerates hueBridgeDevices.Values on the UI thread without a lock, while OnDeviceAdded writes to the same dictionary under a lock, possibly from another thread. A write during the enumeration can make it throw, and the empty catch around the whole loop then drops every bridge not yet reached. Any failure while listing one bridge has the same effect on those after it.

One way out is to keep the rebuild, record which nodes were open and selected, and restore them afterwards. That needs a stable identity for each light and group, and the tree code only has their text, which may change with their state, and their objects, which a re-read probably replaces. It would also still redraw everything and still walk the whole dictionary. I prefer to touch only the bridge that changed, because nodes that are never removed need no restoring.

So showBridge takes a MAC address, moves itself onto the UI thread and looks the bridge up under the lock. Passing the MAC and not the object keeps the dictionary as the source of truth: if a new scan empties it while the call waits, the lookup finds nothing and no stale node appears, and if two reports of one bridge overlap, the entry that is current gets shown. OnDeviceAdded releases its lock before it calls showBridge, so the UI thread cannot be left waiting on a thread that waits on it.

A bridge without a node gets one, with its two headers, under the root. The root is expanded only when its first bridge arrives, so a root that the user closes stays closed as more bridges are found, unless the previous bridge is then preselected. A bridge that already has a node keeps it and only its Tag is replaced. The contents are then filled by refreshBridgeNode, which the menu and registration handlers can call directly on the node they already hold.

Within a refreshed bridge, the light and group nodes are still created afresh, since I have no dependable way to match old ones to new ones. Their headers stay, and I note whether each was open and open it again, because a header that loses all its children probably closes. If the selection sits on a light, a group or a state below them, it moves to the bridge node before the children go. That is deliberate: the old light object may belong to data that has been replaced, and saving through it would be misleading.

If the bridge node itself is selected, no selection event follows when its Tag or authorization changes. The property grid and the buttons would then describe the old state. The body of hueTreeView_AfterSelect already reads everything from hueTreeView.SelectedNode and ignores its arguments, so it becomes showSelection, called by the event handler and by refreshBridgeNode. The rules for the buttons stay as they are. After a successful registration this makes the final loop unnecessary, as the node is the same one and remains selected.

The previous bridge needs a narrower rule. Today both the rebuild and selectPreviousItem impose it whatever the user has picked. I let selectPreviousItem return at once when the selected node has a parent, meaning a bridge or anything below it. No selection, or a selection on the root, counts as no choice, because a tree view can put the selection on its first node merely by receiving focus. Only when this method does select the previous bridge does it also give the tree the focus, so a bridge found late no longer interrupts typing in the grid.

With the full rebuild gone, OnSearchFinished has less to do. Every found bridge is shown when it is reported, so only a previous bridge missing from the dictionary has to be added and shown. An empty search with no previous bridge still has to leave the root visible, as it does today, so the root is requested there explicitly.

I keep the tolerance for exceptions but confine it to one bridge. If B has a light whose State is null, the present loop stops at that light, and a bridge C after it is missing from the tree. With the catch inside refreshBridgeNode, B keeps the nodes built up to that light and C is listed in full. A finally block makes sure that EndUpdate runs in either case, so the tree is never left frozen.

Deleting a group needs one extra thought. The handler holds the group node, and the bridge node is two levels above it, past the groups header. Refreshing that node removes the deleted group and leaves the bridge selected, with the grid showing the bridge and not a group that no longer exists. As for the rest of the program, SysGatewayHue.HueFinderForm is filled through the parameterless constructor, which this work does not affect.

Tests should pin down the sequence with A, B and C: a light selected in B stays selected when C arrives, and B stays open. They should also cover a second report of B, which must give one node carrying the newer object, with the selection on B if it was on one of its lights. Further cases are the previous bridge being selected when nothing or only the root is picked, an empty search that shows the root alone, and a bridge with a null State that does not hide its successor. An STA thread and a created form are probably needed for all of these.

@@ -2,10 +2,10 @@
  * Lets the user find Hue bridges over SSDP, browse each bridge's lights and groups in a tree, edit
  * the selected item in a property grid, register with a bridge and hand an authorized bridge back
  * to the caller. A scan empties the bridge dictionary, and the control point's device callback
- * then fills it by MAC address and rebuilds the tree through Invoke; that callback may run off the
- * UI thread. The search-finished callback puts the previous bridge back, reselects it and
- * re-enables scanning. Node Tags carry the model objects, so selection, context menus and saving
- * all start from hueTreeView.SelectedNode.
+ * then fills it by MAC address and adds or refreshes that bridge's node through Invoke; that
+ * callback may run off the UI thread. The search-finished callback puts the previous bridge back,
+ * selects it unless the user has picked a node, and re-enables scanning. Node Tags carry the model
+ * objects, so selection, context menus and saving all start from hueTreeView.SelectedNode.
  */
 using sysComponents.Hue.Resources;
 using static sysComponents.Support.SSDP;
@@ -18,6 +18,7 @@
 	public partial class HueForm : Form
 	{
 		private delegate void EventNoArgsDelegate();
+		private delegate void BridgeMacDelegate(string mac);
 
 		/// <summary>
 		/// Static, so one search is shared by all instances; StartScan and FormClosing end it
@@ -35,7 +36,7 @@
 		public HueBridge selected_bridge;
 		/// <summary>
 		/// Bridge set by the caller through setPreviousBridge; its username is copied to found
-		/// devices and its node is reselected after a rebuild.
+		/// devices and its node is selected as long as the user has not picked another one.
 		/// </summary>
 		private HueBridge previousBridge;
 		public bool empty_selected=false;
@@ -84,9 +85,8 @@
 			{
 				hueBridgeDevices[device.MACaddress] = device;
 			}
-			// Rebuilds the whole tree after every device; updateTreeview moves itself onto the UI
-			// thread.
-			updateTreeview();
+			// Touches only this bridge's node; showBridge moves itself onto the UI thread.
+			showBridge(device.MACaddress);
 		}
 
 		private void OnSearchFinished()
@@ -101,8 +101,12 @@
 			// Keeps the previous bridge listed even when the search did not find it, so it can
 			// still be picked.
 			if (previousBridge != null && previousBridge.MACaddress != null && !hueBridgeDevices.ContainsKey(previousBridge.MACaddress))
+			{
 				hueBridgeDevices[previousBridge.MACaddress] = previousBridge;
-			updateTreeview();
+				showBridge(previousBridge.MACaddress);
+			}
+			// Shows the root even when no bridge was found.
+			getMainNode();
 			selectPreviousItem();
 			// Only scanning is re-enabled here; add and register wait for a selection to reach
 			// hueTreeView_AfterSelect.
@@ -117,16 +121,18 @@
 				hueTreeView.Invoke(new EventNoArgsDelegate(selectPreviousItem));
 				return;
 			}
-			// Bridge nodes are the children of the single root node; if several share the previous
-			// MAC, the last one stays selected.
-			if (hueTreeView.Nodes.Count > 0)
-				if (hueTreeView.Nodes[0].Nodes.Count > 0)
-					foreach (TreeNode node in hueTreeView.Nodes[0].Nodes)
-					{
-						HueBridge br = (HueBridge)node.Tag;
-						if ((previousBridge != null) && (previousBridge.MACaddress == br.MACaddress))
-							hueTreeView.SelectedNode = node;
-					}
+			// A selected bridge, or anything below one, is the user's choice and stays. The root
+			// does not count, as the tree may select it by itself when it gets the focus.
+			if (hueTreeView.SelectedNode != null && hueTreeView.SelectedNode.Parent != null)
+				return;
+			if (previousBridge == null)
+				return;
+			TreeNode node = findBridgeNode(previousBridge.MACaddress);
+			if (node != null)
+			{
+				hueTreeView.SelectedNode = node;
+				hueTreeView.Select();
+			}
 		}
 
 		private void clearTreeView()
@@ -141,37 +147,86 @@
 			hueTreeView.EndUpdate();
 		}
 
-		private void updateTreeview()
-		{
-            // onDeviceAdded may be executed in reader thread and DeviceContainer.Add indirectly call
-            // winform invoke which locks message loop in reader thread. migth be here too
-            if (hueTreeView.InvokeRequired)
-			{
-				hueTreeView.Invoke(new EventNoArgsDelegate(updateTreeview));
+		private TreeNode getMainNode()
+		{
+			if (hueTreeView.Nodes.Count == 0)
+				hueTreeView.Nodes.Add(new TreeNode(HueStrings.HF_main_node));
+			return hueTreeView.Nodes[0];
+		}
+
+		private TreeNode findBridgeNode(string mac)
+		{
+			// Bridge nodes are the children of the single root node.
+			if (hueTreeView.Nodes.Count > 0)
+				foreach (TreeNode node in hueTreeView.Nodes[0].Nodes)
+					if (((HueBridge)node.Tag).MACaddress == mac)
+						return node;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a node for the listed bridge with this MAC address, or refreshes the node it
+		/// already has; the nodes of other bridges are left alone.
+		/// </summary>
+		private void showBridge(string mac)
+		{
+			// onDeviceAdded may be executed in reader thread
+			if (hueTreeView.InvokeRequired)
+			{
+				hueTreeView.Invoke(new BridgeMacDelegate(showBridge), mac);
 				return;
 			}
-			// Rebuilds from scratch: a root, then for each bridge a lights node and a groups node,
-			// with each light holding a child for its State and each group a child for its Action.
-			// Any exception ends the loop, but the nodes built so far are still added below.
+			HueBridge device;
+			// A new scan may have emptied the list while this call waited for the UI thread.
+			lock (hueBridgeDevices)
+			{
+				if (!hueBridgeDevices.TryGetValue(mac, out device))
+					return;
+			}
+			TreeNode node = findBridgeNode(mac);
+			if (node == null)
+			{
+				node = new TreeNode();
+				node.ContextMenuStrip = contextMenuStrip1;
+				node.Nodes.Add(new TreeNode(HueStrings.HF_lights));
+				node.Nodes.Add(new TreeNode(HueStrings.HF_groups));
+				TreeNode mainNode = getMainNode();
+				mainNode.Nodes.Add(node);
+				if (mainNode.Nodes.Count == 1)
+					mainNode.Expand();
+			}
+			node.Tag = device;
+			refreshBridgeNode(node);
+			selectPreviousItem();
+		}
+
+		/// <summary>
+		/// Fills a bridge node from its Tag: each light holds a child for its State and each group
+		/// a child for its Action. The bridge node and its two headers stay, open or closed as
+		/// they were. Any exception ends the listing of this bridge only.
+		/// </summary>
+		private void refreshBridgeNode(TreeNode node)
+		{
+			HueBridge device = (HueBridge)node.Tag;
+			TreeNode lightNode = node.Nodes[0];
+			TreeNode groupNode = node.Nodes[1];
+			bool lightsOpen = lightNode.IsExpanded;
+			bool groupsOpen = groupNode.IsExpanded;
 			hueTreeView.BeginUpdate();
-			hueTreeView.Nodes.Clear();
-			TreeNode prevNode = null;
-			TreeNode mainnode1 = new TreeNode(sysComponents.Hue.Resources.HueStrings.HF_main_node);
 			try
 			{
-                foreach (var device in hueBridgeDevices.Values)
-                {
-                    TreeNode tv = new TreeNode(device.ToString());
-                    tv.Tag = device;
-                    tv.ContextMenuStrip = contextMenuStrip1;
-                    mainnode1.Nodes.Add(tv);
-                    if ((previousBridge != null) && (previousBridge.MACaddress == device.MACaddress))
-                        prevNode = tv;
-                    //add bridge lights and groups
-                    TreeNode lightNode = new TreeNode(HueStrings.HF_lights);
-                    TreeNode groupNode = new TreeNode(HueStrings.HF_groups);
-                    tv.Nodes.Add(lightNode);
-                    tv.Nodes.Add(groupNode);
+				// A selection below the headers is about to go, so it moves up to the bridge.
+				for (TreeNode nd = hueTreeView.SelectedNode; nd != null; nd = nd.Parent)
+					if (nd.Parent == lightNode || nd.Parent == groupNode)
+					{
+						hueTreeView.SelectedNode = node;
+						break;
+					}
+				lightNode.Nodes.Clear();
+				groupNode.Nodes.Clear();
+				try
+				{
+					node.Text = device.ToString();
                     if (device.lights.Count > 0)
                         foreach (var light in device.lights.Values)
                         {
@@ -198,21 +253,23 @@
                             actionNode.Tag = group.Action;
                             groupSonNode.Nodes.Add(actionNode);
                         }
-                    lightNode.Collapse(false);
-                    groupNode.Collapse(false);
-                }
-            }
-			catch (Exception)
-			{
-
-			}
-
-            hueTreeView.Nodes.Add(mainnode1);
-			hueTreeView.EndUpdate();
-			// prevNode is null when the previous bridge is not in the list.
-			hueTreeView.SelectedNode = prevNode;
-			hueTreeView.Select();
-            mainnode1.Expand();
+				}
+				catch (Exception)
+				{
+
+				}
+				if (lightsOpen)
+					lightNode.Expand();
+				if (groupsOpen)
+					groupNode.Expand();
+			}
+			finally
+			{
+				hueTreeView.EndUpdate();
+			}
+			// No selection event comes when only the Tag or its state has changed.
+			if (hueTreeView.SelectedNode == node)
+				showSelection();
 		}
 
 		private void scanButton_Click(object sender, EventArgs e)
@@ -230,7 +287,7 @@
 
 		private void addButton_Click(object sender, EventArgs e)
 		{
-			// No serverAuthorized check here: only AfterSelect, DoubleClick and register_btn_Click
+			// No serverAuthorized check here: only showSelection, DoubleClick and register_btn_Click
 			// enable this button, and only for an authorized bridge.
 			TreeNode tn = hueTreeView.SelectedNode;
 			if (tn != null)
@@ -248,7 +305,7 @@
 		/// connected, so connected=false leaves both off. Other tagged nodes only allow saving;
 		/// untagged nodes (root and the lights and groups headers) clear the grid.
 		/// </summary>
-		private void hueTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+		private void showSelection()
 		{
 			if (hueTreeView.SelectedNode != null)
 				if (hueTreeView.SelectedNode.Tag != null)
@@ -291,6 +348,11 @@
 			}
 		}
 
+		private void hueTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			showSelection();
+		}
+
 		private void HueForm_Load(object sender, EventArgs e)
 		{
 			// A scan starts as soon as the form loads.
@@ -335,7 +397,7 @@
 						{
 							// Runs the registration dialog modally from now; once it closes the
 							// node text is refreshed, and on success the bridge info is re-read
-							// and the tree rebuilt.
+							// and its node refreshed.
 							HueRegForm hr = new HueRegForm();
 							hr.bridge = br;
 							hr.start_search_time = DateTime.Now;
@@ -346,12 +408,8 @@
 								addButton.Enabled = true;
 								register_btn.Enabled = false;
 								br.ReadImportantInfo();
-								this.updateTreeview();
-								// The rebuild selects previousBridge's node, so this loop selects
-								// the just-registered bridge again by MAC.
-								foreach (TreeNode tnd in hueTreeView.Nodes[0].Nodes)
-									if (((HueBridge)tnd.Tag).MACaddress == br.MACaddress)
-										hueTreeView.SelectedNode = tnd;
+								// The node stays in the tree, so it also stays selected.
+								refreshBridgeNode(tn);
 							}
 							else
 							{
@@ -378,16 +436,16 @@
 						// Cases match the item Name strings set in InitializeComponent, so
 						// renaming an item there makes its click do nothing. Only reading
 						// properties and creating a group change the bridge's lists, so only they
-						// rebuild the tree.
+						// refresh the bridge's node.
 						switch (e.ClickedItem.Name)
 						{
 							case "readBridgeProperties":
 								br.ReadImportantInfo();
-								updateTreeview();
+								refreshBridgeNode(tn);
 								break;
 							case "createNewGroup":
 								br.CreateGroup();
-								updateTreeview();
+								refreshBridgeNode(tn);
 								break;
 							case "colorLoopAllLights":
 							    br.ColorLoopAllLightsOnOff();
@@ -525,10 +583,10 @@
 								break;
 							case "deleteGroup":
 								// The group list has changed, so the bridge is re-read and the
-								// tree rebuilt.
+								// bridge's node, two levels up past the groups header, refreshed.
 								br.DeleteGroup();
 								br.bridge.ReadImportantInfo();
-								updateTreeview();
+								refreshBridgeNode(tn.Parent.Parent);
 								break;
 						}
 					}
